The ET 200AL infeed details always list own consumption, infeed, load current and sum, even when no module in the table has anything to show in a row. That leaves blank lines the user has to read past. Code that builds this layout should be able to ask for such rows to be left out. Unless it asks, everything must look as it does today. The sum must stay wherever an infeed can still be selected.

GetCircuits builds its list of CircuitRowViewModel objects without looking at the modules at all, then hands that list to a single CircuitViewModel. GetCellData, on the other hand, returns null where a module's flags hide a cell. If every module hides the same cell, the row is still there with its header text and nothing beside it. Nothing in the layout connects the two, so a caller that wants a tighter table has no way to get one.

I make this a choice at construction time. The three-argument constructor is what existing callers use, including the ET 200SP layout, which builds this one and passes on its circuits. It therefore keeps its signature and delegates with false. A second constructor takes omitUnusedRows. Dropping rows for everybody would be shorter, but it would change tables nobody asked to change. The modules go into a field of this class, because the row check needs them and I don't want to lean on how the base class exposes them.

To decide whether a row is used, I ask GetCellData itself instead of repeating its flag conditions. That way the two cannot drift apart if a condition changes later. The sum is the one exception. Its cell stays empty until an infeed is selected, and the rows are only rebuilt when the result is enumerated. If the row were dropped while no infeed is selected, selecting one would probably not bring it back on screen. So the sum row also counts as used when any module has ShowInfeed2L set. Whether the flags behind the other cells can change while the popup is open still has to be checked before a caller turns the option on.

Take two modules for which the own-consumption cell is null, while both have ShowInfeed2L set, neither infeed is selected and both show a load current. The present lines give four rows, the first of them blank. With omitUnusedRows true the new lines give three: infeed, current and sum, the last kept only because of the ShowInfeed2L check. With false, or through the old constructor, RemoveAll is never reached and all four rows come out in the same order. If neither module has ShowInfeed2L set and no infeed is selected, the sum row goes as well.

With no modules at all and the option on, every row is dropped, yet the circuit is still yielded with an empty row list, so whoever enumerates the result always finds exactly one circuit. An empty string counts as content, since only null means hidden. Tests should pin down the unchanged four rows by default, the dropped own-consumption row, the sum row surviving an unselected infeed, and the empty module list. The header comment promises four rows, so it has to say up to four.

@@ -1,5 +1,5 @@
 /*
- * Column layout for the infeed settings details of the CircuitEt200Al circuit: one circuit of four
+ * Column layout for the infeed settings details of the CircuitEt200Al circuit: one circuit of up to four
  * rows covering own consumption, infeed selection, load current and sum. GetCellData maps each
  * row's header text id to a value from the module column and returns null where the module's flags
  * hide that cell.
@@ -14,9 +14,22 @@
 {
   internal class LayoutEt200Al : DetailsLayout
   {
+    private readonly IEnumerable<ModuleColumn> _moduleColumns;
+    private readonly bool _omitUnusedRows;
+
     public LayoutEt200Al(ISolutionGraph graph, Device device, IEnumerable<ModuleColumn> modules)
+      : this(graph, device, modules, false)
+    {
+    }
+
+    /// <summary>
+    /// With omitUnusedRows set, GetCircuits leaves out the rows that no module has a cell for.
+    /// </summary>
+    public LayoutEt200Al(ISolutionGraph graph, Device device, IEnumerable<ModuleColumn> modules, bool omitUnusedRows)
       : base(graph, device, modules)
     {
+      _moduleColumns = modules;
+      _omitUnusedRows = omitUnusedRows;
     }
 
     public override object GetCellData(CircuitRowViewModel row, ModuleColumn module)
@@ -64,7 +77,22 @@
       circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200Al, "InfeedSettingsPopup.Infeed2L", "InfeedSettingsPopup.Infeed2LInfo"));
       circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200Al, "InfeedSettingsPopup.Current2L"));
       circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200Al, "InfeedSettingsPopup.Sum2L", "InfeedSettingsPopup.Sum2LInfo"));
+      if (_omitUnusedRows)
+        circuitRows.RemoveAll(row => !IsRowUsed(row));
       yield return new CircuitViewModel(Circuits.CircuitEt200Al, "InfeedSettingsPopup.TotalSumHeader.ET200_AL", "InfeedSettingsPopup.TotalSumInfo.ET200_AL", circuitRows);
+    }
+
+    private bool IsRowUsed(CircuitRowViewModel row)
+    {
+      foreach (ModuleColumn module in _moduleColumns)
+      {
+        if (GetCellData(row, module) != null)
+          return true;
+        // The sum cell is empty until an infeed is selected, so its row stays while one can be.
+        if (row.HeaderTextId == "InfeedSettingsPopup.Sum2L" && module.ShowInfeed2L)
+          return true;
+      }
+      return false;
     }
   }
 }
